Killing a dinosaur is supposed to move it to a new spawn point, but the dead dinosaur stays where it fell. Each kill puts a fresh copy at another location and leaves the old one standing, silent and untagged. Dead bodies pile up and the number of dinosaurs in the scene grows with every kill. A killed dinosaur should reappear at the new location at full health, with nothing left behind.

When a dinosaur's tag becomes "Death", Update stops its AudioSource, plays the shared death sound, adds 60 to the timer and sets respawn. The respawn branch then sets the tag to "Untagged", picks a location other than lastLocation, and calls Instantiate on transform.gameObject at that location. The copy gets its name restored, its Slider set to 1 and its tag set to "Dinosaur". Nothing ever removes or moves the object that died. It keeps its old position, its silenced audio and its running instScript, so it stays in the scene as a leftover body. The comment above Update says the dinosaur changes position when killed, and the code does not do that.

Take four locations, a dead triceratops, lastLocation 2 and Random.Range returning 2. Today the pick steps to 3, and a new "triceratops(Clone)" appears at location 3 plus (3,3,3). The original stays untagged at its old spot. After five kills there are six triceratops objects. With the fix, the same pick moves the triceratops itself to location 3 plus (3,3,3), tags it "Dinosaur", refills its slider and restarts its sound. The count stays at one.

I could instead destroy the dead object right after cloning it. Moving it is the better fit. The program attaches instScript to a dinosaur and holds on to that object, and other scripts probably keep references to the dinosaurs too. After a Destroy those references would point at a dead object. Moving the object keeps its identity and all of its state, and the clone copied that state anyway, so only the health slider needs resetting, as it does now. It also makes the clone-only code unnecessary. The name no longer needs restoring because no "(Clone)" suffix is added. The two near-identical Instantiate branches become a single position calculation, where only the triceratops and velociraptor names add the (3,3,3) offset. The rotation is set from the location's localRotation, just as Instantiate received it, so the facing stays the same.

Audio needs attention. The kill stops this dinosaur's AudioSource. A fresh clone would only start playing if its source plays on awake, but the moved object gets no awake call. So I restart its AudioSource explicitly when it comes back. This is a small visible change: the revived dinosaur is always audible. The comments about the clone, and the one saying lastLocation is shared with copies, become false and must be rewritten. lastLocation is still static and shared by every dinosaur using the script.

The tag is still cleared before anything else, so a kill is still counted once. It ends as "Dinosaur" exactly as the clone's did. A test should kill one dinosaur and check that the number of objects with instScript is unchanged. It should also check that the same instance now sits at the chosen location (plus the offset for the two named kinds), has tag "Dinosaur", a slider value of 1, and that the timer went up by 60 once.

@@ -46,8 +46,8 @@
 			transform.gameObject.tag = "Untagged";
 			mRandom = Random.Range (0, mDinoLocations.Length);
 			// Avoids the previous location by stepping to the next one and wrapping: with 4
-			// locations a repeat of 3 becomes 0. lastLocation is shared by the dinosaur and its
-			// copies, so it holds the location the last respawn used.
+			// locations a repeat of 3 becomes 0. lastLocation is shared by every dinosaur using
+			// this script, so it holds the location the last respawn used.
 			if (lastLocation == mRandom) 
 			{
 				if (mRandom == (mDinoLocations.Length - 1)) {
@@ -57,20 +57,18 @@
 				}
 			}
 			// Same upward offset as in LevelConfiguration for these two.
+			Vector3 spawnPosition = mDinoLocations [mRandom].transform.position;
 			if (transform.gameObject.name == "triceratops(Clone)" || transform.gameObject.name == "velociraptor(Clone)") {
-				GameObject clone = Instantiate (transform.gameObject, mDinoLocations [mRandom].transform.position + new Vector3(3f,3f,3f), mDinoLocations [mRandom].transform.localRotation);
-				// The name is restored so "(Clone)" does not pile up and the name check above
-				// keeps matching.
-				clone.gameObject.name = transform.gameObject.name;
-				// The clone copies this object's state, so its health slider is reset to full.
-				clone.gameObject.GetComponentInChildren<Slider> ().value = 1;
-				clone.gameObject.tag = "Dinosaur";
-			} else {
-				GameObject clone = Instantiate (transform.gameObject, mDinoLocations [mRandom].transform.position, mDinoLocations [mRandom].transform.localRotation);
-				clone.gameObject.name = transform.gameObject.name;
-				clone.gameObject.GetComponentInChildren<Slider> ().value = 1;
-				clone.gameObject.tag = "Dinosaur";
+				spawnPosition = spawnPosition + new Vector3(3f,3f,3f);
 			}
+			// The dinosaur itself is moved instead of copied, so no dead body is left behind at
+			// the old spot and references to this dinosaur stay valid.
+			transform.position = spawnPosition;
+			transform.rotation = mDinoLocations [mRandom].transform.localRotation;
+			// It comes back with a full health slider and its own sound playing again.
+			gameObject.GetComponentInChildren<Slider> ().value = 1;
+			gameObject.GetComponent<AudioSource> ().Play ();
+			transform.gameObject.tag = "Dinosaur";
 
 			lastLocation = mRandom;
 		}
